Bindings still fire while the user is typing in some text fields. The typing filter only looks at plain text boxes, so in a rich text box or a password box every bound letter or digit runs its command and the character never reaches the field. In a plain text box, number pad digits and operators, and punctuation other than comma and period, are still taken by bindings. Home and End are taken as well. Keys that type or move within text should reach any focused text-entry control, and bindings should run only for the other keys.

Every local key event, down or up, goes through OnProcessBindingRaw once GetBinding has found a match. The only protection for typing is a check that Keyboard.FocusedElement is a System.Windows.Controls.TextBox, followed by a switch. The switch covers Back, Enter, Space, Delete, OemComma, OemPeriod, the range D0 to Z and the range Left to Down. Outside that check and that list, the binding runs and e.Handled is set to true. Because these are preview events, the key then never reaches the focused control.

That leaves two gaps. The first is the type test. RichTextBox shares TextBoxBase with TextBox but is not a TextBox. PasswordBox does not derive from TextBoxBase at all. If a rich text box or a password box has focus and the user presses P with a binding on P, the binding runs, the event is handled, and the letter is lost. The second gap is the key list. NumPad0 to NumPad9 and the number pad operators are not in it. Neither are the Oem character keys apart from comma and period, such as minus, plus, slash and the brackets. Home and End are missing too. So with a plain text box focused, pressing NumPad5 with a binding on NumPad5 runs the command today and swallows the digit.

I want the two questions kept apart: is a text-entry control focused, and is this a key that types or edits text? I plan two small private static helpers. One tests the focused element against System.Windows.Controls.Primitives.TextBoxBase and System.Windows.Controls.PasswordBox. The other decides the key. OnProcessBindingRaw then returns early when both are true. That keeps the method short and puts the key list in one place with its own comment. The file already writes the control type out in full, and I keep doing that rather than add a using for System.Windows.Controls. That namespace brings in many type names the file does not need.

I could keep the inline switch and add cases one by one. But the Key enumeration has contiguous runs that express the intent better. NumPad0 to NumPad9 are followed directly by Multiply, Add, Separator, Subtract, Decimal and Divide, so the range NumPad0 to Divide covers the whole number pad. Oem1 to Oem102 runs from the semicolon key through plus, comma, minus, period, the slash and tilde keys, the two ABNT keys, the bracket and quote keys and Oem8, up to the extra backslash key. That range already contains OemComma and OemPeriod, so those two cases go away. End and Home sit directly before Left, so widening the arrow range to start at End brings in both. Back, Enter, Space and Delete remain explicit cases.

For the behaviour a caller can notice: with a text-entry control focused, bindings on number pad keys, on Oem punctuation, or on Home and End no longer run, and the event stays unhandled. With a rich text box or a password box focused, the full list now applies, where before nothing was filtered. Keys outside the list, such as the function keys, Escape and the media keys, still run their bindings in a text field exactly as before. A modifier combination whose main key is in the list, like Ctrl+S, was already held back in a text box, and now it is held back in the other two controls as well. OnTimingChannel never passes through OnProcessBindingRaw, so timing channels are unaffected.

The global paths reach the same filter, but only while the main window is inactive. In that state Keyboard.FocusedElement is probably null, so global bindings most likely behave as they do now. The comment in OnProcessBindingRaw lists the old keys and names only text boxes, so it has to be rewritten. The file header speaks of a text-box filter, and I change it to describe a filter for text-entry controls.

A test should check each control type with a representative key: D1 in a TextBox, a letter in a RichTextBox and in a PasswordBox, NumPad5, Decimal, OemMinus and Home. Each should leave e.Handled false and OnProcessBinding uncalled. F5 in a TextBox should still run the binding and set Handled. Pressing NumPad5 with a Button focused should still run the binding, because the filter must not reach beyond text-entry controls.

I do not touch GetBinding, the matching order or the merge in Start. The problem lies entirely in deciding when to step aside for typing.

@@ -4,8 +4,8 @@
  * first: it fills Settings, keeps the file name for Save, and subscribes to the window's preview
  * key events and to the global keyboard hook. Local and global key events both go through
  * GetBinding and OnProcessBindingRaw, which passes the binding to the subclass's OnProcessBinding
- * and marks the event handled. Timing channels skip the text-box filter and call OnProcessBinding
- * directly.
+ * and marks the event handled, unless a text-entry control has focus and the key types or edits
+ * text. Timing channels skip that filter and call OnProcessBinding directly.
  */
 using System;
 using System.Collections.Generic;
@@ -155,28 +155,10 @@
         {
             if (binding == null)
                 return;
-            // While a text box has focus, typing and editing keys (Back, Enter, Space, Delete,
-            // comma, period, D0 to Z and the four arrows) go to the text box: no binding runs and
-            // the event stays unhandled.
-            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox)
-            {
-                switch (e.Key)
-                {
-                    case Key.Back:
-                    case Key.Enter:
-                    case Key.Space:
-                    case Key.Delete:
-                    case Key.OemComma:
-                    case Key.OemPeriod:
-                        return;
-                    default:
-                        if (e.Key >= Key.D0 && e.Key <= Key.Z)
-                            return;
-                        if (e.Key >= Key.Left && e.Key <= Key.Down)
-                            return;
-                        break;
-                }
-            }
+            // While a text box, rich text box or password box has focus, typing and editing keys
+            // go to that control: no binding runs and the event stays unhandled.
+            if (IsTextEntryFocused() && IsTextEntryKey(e.Key))
+                return;
 
             OnProcessBinding(binding);
             // Marking the preview event handled keeps the element tree from also acting on the
@@ -190,6 +172,17 @@
             // As in the key paths, nothing runs when no binding matches.
             if (binding != null)
                 OnProcessBinding(binding);
+        }
+
+        /// <summary>
+        /// True when focus is on a control the user types into. TextBoxBase covers TextBox and
+        /// RichTextBox; PasswordBox does not derive from it and is checked on its own.
+        /// </summary>
+        private static bool IsTextEntryFocused()
+        {
+            var focused = Keyboard.FocusedElement;
+            return focused is System.Windows.Controls.Primitives.TextBoxBase
+                || focused is System.Windows.Controls.PasswordBox;
         }
 
         /// <summary>
@@ -243,5 +236,31 @@
         {
             JsonSettingsProvider<KeyboardBindingsSettings>.Serialize(this.Settings, _filename);
         }
+
+        /// <summary>
+        /// Keys a text-entry control uses for typing or editing: Back, Enter, Space, Delete,
+        /// D0 to Z, End, Home, the four arrows, the number pad and the Oem character keys.
+        /// </summary>
+        private static bool IsTextEntryKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Enter:
+                case Key.Space:
+                case Key.Delete:
+                    return true;
+            }
+            if (key >= Key.D0 && key <= Key.Z)
+                return true;
+            // End and Home directly precede Left in the Key enumeration.
+            if (key >= Key.End && key <= Key.Down)
+                return true;
+            // NumPad0 to NumPad9 are followed by Multiply, Add, Separator, Subtract, Decimal, Divide.
+            if (key >= Key.NumPad0 && key <= Key.Divide)
+                return true;
+            // Oem1 to Oem102 include OemComma, OemPeriod, OemMinus and OemPlus.
+            return key >= Key.Oem1 && key <= Key.Oem102;
+        }
     }
 }
